Starting a region filter, or undoing one, while an earlier filter is still running gives unreliable results. A second filter replaces the region and names the first is still reading, and both then work on the mesh at once. An undo made during a run can be overwritten by the rest of that run, leaving a filtered mesh after the user asked for everything back.

The last request made should always decide the final state. An overtaken filter need not refresh statistics or the display, but if it fails its error message must still appear. Requests made while nothing is running should behave as now.

The filter takes its input through statics. ProcessSelection and ProcessRegion each write region and selectedNames, create a new BackgroundWorker, assign it to the worker field and start it. Neither looks at whether the previous worker has finished. The comment on region says the passes read it from worker threads and that it must be set before the worker starts, but nothing protects it from being set again afterwards, while a run is still using it.

Take a preset with X 10, Y 20, width 30 and height 40. After the inflation region is 9, 19, 32, 42, and a node at (15, 25) lies inside. If ProcessRegion is called with 100, 100, 10, 10 while that run is going, region becomes 99, 99, 12, 12 under the first worker, and the same node is now outside for any row it has yet to test. In between, region is even reset to an empty rectangle. Two workers then run their passes over the same rows, so the care taken to keep the two passes of one run apart probably counts for nothing between runs.

The undo has a more lasting form of the problem. ApplyElementStates places every element and activates every node straight away, on the calling thread. If a worker is still in its passes, the rows it has not reached are probably filtered again after the undo has touched them, and the completion handler then rebuilds statistics and buffers from that mixture. Nothing runs afterwards to put it right, so the user is left with a partly filtered mesh after asking for all of it.

The rule I want is that one worker runs at a time and the latest request wins. While a worker is busy, a new request is remembered in a single slot, and a later one replaces it. When the worker completes, the handler takes whatever is in the slot and carries it out. One slot is enough, because every filter and every undo covers the whole mesh; running overtaken requests in turn would only cost time. An Action suits the slot, since a filter with its arguments and an undo with its form can both be held there without separate pending fields for each.

Cancelling the running worker is the other route the code hints at, since WorkerSupportsCancellation is set. I decide against it. Cancellation is cooperative, so the parallel passes would have to poll for it, and a new run would still have to wait until the old one had stopped before touching region. The waiting is needed in either case, and the waiting alone fixes the fault. Blocking the caller until the worker ends is worse still, because it would freeze the window.

The two entry points repeat the same setup, so the busy check should exist only once. ProcessSelection can read the preset and hand its values to ProcessRegion, which already accepts exactly those; MainForm makes the same call with preset values today. The preset's numbers are still read at the moment of the request. The check has to come before region is assigned, and the remembered call must hold the raw arguments, so that the inflation happens once, when the request really starts. The preset above still ends up as 9, 19, 32, 42.

For the undo I keep the immediate work as it is, because callers such as MainForm and RegionForm may rely on the states being set when the call returns. If a worker is busy, the same call is also remembered and repeated after completion. If a filter follows the undo before the worker ends, it takes over the slot, which is right because it is the newer wish.

The order in the completion handler matters. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a remembered filter finds no busy worker and starts properly instead of queuing itself again. I empty the slot before invoking the request, and I do both before the error message, because a modal dialog would hold the newer request back until it was dismissed. A failed run still shows its message. After that, an overtaken run returns without its own refresh, since rebuilding buffers while the next worker is changing states would bring back the same race.

This relies on requests and the completion handler sharing the UI thread, which is probably so, since the callers are forms and toolbars. It should be checked, because neither the slot nor the busy test is locked.

A test should start a slow filter, call ProcessRegion twice more, and check that region keeps its first value until completion and that only the last call then runs. A second case should call ApplyElementStates during a run and expect every element placed at the end. A third should make the running filter fail with a request waiting, and expect both the message and the newer request. A single request with nothing running should give the same result and the same refresh as before.

@@ -4,6 +4,8 @@
  * view preset, and ProcessRegion takes them from its arguments. Both store them in shared statics
  * and start a worker that runs two parallel passes over the rows. The completion handler
  * recomputes statistics, tab summaries and mesh buffers and redraws the current tab.
+ * While a worker is busy only the latest request is remembered, and it is carried out when that
+ * worker completes.
  * ApplyElementStates undoes the filter by placing every element and activating every node.
  */
 using System;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// The parallel passes only read this from worker threads, so it must be set before the worker
-    /// starts.
+    /// starts and left alone until the worker completes.
     /// </summary>
     private static RectangleF region = new RectangleF();
 
@@ -27,6 +29,12 @@
 
     private static BackgroundWorker worker;
 
+    /// <summary>
+    /// The latest filter or undo asked for while the worker was busy, or null. Each one covers the
+    /// whole mesh, so a newer request simply replaces an older one.
+    /// </summary>
+    private static Action pendingRequest;
+
     public PostProcessor()
     {
     }
@@ -43,12 +51,23 @@
         {
             return;
         }
+        ProcessRegion(mainForm.ViewPresets[index].X, mainForm.ViewPresets[index].Y, mainForm.ViewPresets[index].Width, mainForm.ViewPresets[index].Height, mainForm.ViewPresets[index].Names);
+    }
+
+    public static void ProcessRegion(float x, float y, float width, float height, List<string> names)
+    {
+        // The running passes still read the region and names, so the request waits for them.
+        if (worker != null && worker.IsBusy)
+        {
+            pendingRequest = () => ProcessRegion(x, y, width, height, names);
+            return;
+        }
         region = new RectangleF();
-        region.X = mainForm.ViewPresets[index].X;
-        region.Y = mainForm.ViewPresets[index].Y;
-        region.Width = mainForm.ViewPresets[index].Width;
-        region.Height = mainForm.ViewPresets[index].Height;
-        selectedNames = mainForm.ViewPresets[index].Names;
+        region.X = x;
+        region.Y = y;
+        region.Width = width;
+        region.Height = height;
+        selectedNames = names;
         // Grows the rectangle by 1 on each side. For example, X 10, Y 20, width 30 and height 40
         // become 9, 19, 32 and 42.
         region.Inflate(1f, 1f);
@@ -61,26 +80,14 @@
         worker.RunWorkerAsync();
     }
 
-    public static void ProcessRegion(float x, float y, float width, float height, List<string> names)
-    {
-        region = new RectangleF();
-        region.X = x;
-        region.Y = y;
-        region.Width = width;
-        region.Height = height;
-        selectedNames = names;
-        region.Inflate(1f, 1f);
-        worker = new BackgroundWorker();
-        worker.DoWork += new DoWorkEventHandler(OnDoWork);
-        worker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
-        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnRunWorkerCompleted);
-        worker.WorkerReportsProgress = true;
-        worker.WorkerSupportsCancellation = true;
-        worker.RunWorkerAsync();
-    }
-
     public static void ApplyElementStates(MainForm form)
     {
+        // Passes that are still running would filter the elements again, so the undo is repeated
+        // once they are done.
+        if (worker != null && worker.IsBusy)
+        {
+            pendingRequest = () => ApplyElementStates(form);
+        }
         for (int row = 0; row < form.ModelData.Width; row++)
         {
             for (int column = 0; column < form.ModelData.NodesByLayer[row].Count(); column++)
@@ -119,11 +126,24 @@
 
     private static void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // On failure only a message is shown, and statistics, summaries and buffers are not
-        // rebuilt.
+        // The worker is no longer busy here, so a waiting request can go ahead. It comes before the
+        // message below, whose dialog would hold it back.
+        Action request = pendingRequest;
+        pendingRequest = null;
+        if (request != null)
+        {
+            request();
+        }
+        // A failed run only shows a message, and statistics, summaries and buffers are not rebuilt
+        // for it.
         if (e.Error != null)
         {
             System.Windows.Forms.MessageBox.Show(mainForm, e.Error.Message);
+            return;
+        }
+        // The element states now belong to the newer request, which does its own refresh.
+        if (request != null)
+        {
             return;
         }
         StatisticsCalculator.UpdateStatistics();
